Removing a GL company's report logo can leave the record and the logos folder out of step. If the logo file cannot be deleted, for example because another process has it open, the company keeps its reference to the logo and the user cannot get rid of it. If the database step fails instead, the file is already gone and the company still names it. A file problem should no longer stop the reference from being cleared, and a database problem should leave the file in place. Clients should still get "-5" for either failure.

removeLogo does two things, deleting the logo file and setting ReportLogo to null on the matching tGLCompany row. Both sit in one try block with the file first, and a single catch answers any exception with the code "-5". The result therefore depends on which step throws, and both failures end badly.

Take fileName "logo.png" and glCompanyKey 12, with the file held open by some other process. File.Delete throws an IOException, control jumps to the catch, and the update never runs. The client gets "-5" and company 12 still has ReportLogo set. Sending the request again gives the same answer for as long as the file is locked. The thing the user cares about, that the company no longer carries this logo, is blocked by a housekeeping step.

Now take the same request with a free file but a database call that throws, say on a timeout. The file is deleted first, then ExecNonQuery fails, and the client again gets "-5". This time ReportLogo still names "logo.png", which no longer exists on disk. Anything that prints the logo from that reference probably shows a broken image or fails. This is the worse of the two, because the file cannot be brought back by trying again.

The cause is the order as much as the shared try. The two steps cannot be made atomic, since a file delete does not take part in a database transaction, so I have to choose which half-finished state is acceptable. A file that nothing refers to only wastes a little disk space, while a reference to a missing file is visible to users. So the reference has to be cleared first, and the file should go only once that has succeeded.

Splitting the try but keeping the file first would solve only the first case, because a failing update would still come after the file is gone. Swapping the two steps inside the one try would cover both states, but the catch could no longer say what state it leaves behind. I prefer two try blocks. The first runs the update, and on an exception it appends "-5" and returns through setResponse before the file is touched. The second deals only with the file, and its catch knows that the reference is already cleared.

With the locked file, the request for company 12 now sets ReportLogo to null, then File.Delete throws, and the client receives "-5" while the file stays in the folder. With the failing update, the client receives "-5", ReportLogo keeps its value and "logo.png" is still on disk, so the company looks exactly as it did before the request. I considered dropping the error when only the file delete fails, since the company is already clean by then. I keep it, because clients probably check for that code, and it tells them something was left behind. Repeating the same request is safe, as setting the column to null twice does no harm and the file gets another chance.

The remaining paths keep their meaning. An empty fileName still skips the file step while the reference is cleared, a file that does not exist is still passed over quietly, and the isInFolder condition stays as it is. The SQL text and its two parameters do not change either. A blank glCompanyKey still becomes 0 and goes into the update as before. The comments that speak of the reference being cleared below, and of both steps sharing one try, stop being true and need rewording, and the header comment is a good place to state the order.

A test should pin down both failures. With the logo file held open, the call should report "-5" and leave ReportLogo null. With the update made to throw, it should report "-5" once and leave the file on disk. A normal removal should clear the column, delete the file and report no error, and an empty file name should clear the column alone.

@@ -5,7 +5,8 @@
  * report logo. Each public method starts with initRequest and usually a rights check, then reuses
  * the shared command object d, clearing its parameters before every command. isOwnGLCompany
  * confirms a GL company key belongs to companyKey before a load or delete, and isInFolder keeps
- * logo deletion inside the logos folder. updateEntityList sends each posted row through
+ * logo deletion inside the logos folder. removeLogo clears the stored logo reference before it
+ * deletes the file. updateEntityList sends each posted row through
  * updateGLCompanyAccess, which inserts or deletes an access row depending on its Selected flag.
  */
 using System;
@@ -406,11 +407,34 @@
             // A blank glCompanyKey becomes 0 through OverrideBlank.
             long glCompanyKey = u.OverrideBlank(parms["glCompanyKey"], 0, "");
             #endregion
+            //remove from database
+            // The reference goes first, so a GL company never points at a file that is already gone.
+            try
+            {
+                d.RemoveParameters(false);
+
+                d.AddParameter("@companyKey", companyKey, 0, 0);
+                d.AddParameter("@glCompanyKey", glCompanyKey, 0, 0);
+
+                String sql = "Update tGLCompany Set ReportLogo = null";
+
+                sql += " Where CompanyKey = @companyKey";
+                sql += " and GLCompanyKey = @glCompanyKey";
+
+                d.ExecNonQuery(CommandType.Text, sql, true);
+            }
+            catch (Exception)
+            {
+                // The reference is still in place, so the file is kept as well.
+                appendError("-5");
+                return setResponse();
+            }
+
             //remove the file
             try
             {
-                // An empty file name skips the file delete, but the database reference is still
-                // cleared below.
+                // An empty file name skips the file delete. The database reference has already
+                // been cleared above.
                 if (logoName.Length > 0)
                 {
                     string logoFile = u.EndsWith(logoPath, "\\") + logoName;
@@ -423,24 +447,11 @@
                     }
                 }
 
-                //remove from database
-                d.RemoveParameters(false);
-
-                d.AddParameter("@companyKey", companyKey, 0, 0);
-                d.AddParameter("@glCompanyKey", glCompanyKey, 0, 0);
-
-                String sql = "Update tGLCompany Set ReportLogo = null";
-
-                sql += " Where CompanyKey = @companyKey";
-                sql += " and GLCompanyKey = @glCompanyKey";
-
-                d.ExecNonQuery(CommandType.Text, sql, true);
             }
             catch (Exception)
             {
-                // Any failure in the file or database step is reported as the code "-5". Because
-                // both steps share this try, an exception during the file delete also skips the
-                // database update.
+                // Only the file is left behind here, the reference is already cleared. The client
+                // still gets the code "-5" and can safely send the same request again.
                 appendError("-5");
             }
             return setResponse();
